Keep every line of the printed quotation inside the paper width the user picked. Today a long customer title, address or product name runs past the 40 or 120 columns, so the paper cuts words and numbers wherever the edge falls. The currency after each total always lands outside the width, and so does the end of every 120-column item row. Long text should continue on the next line under its own column, without splitting words or amounts where that can be avoided. Totals, currency included, should end at the right edge. Header and three-row item lines that already fit should print as before.

The receipt is plain text for a fixed-pitch printer, so the only layout it has is the one I give it by counting characters. The present lines count only in the good case. Alignment specifiers such as `{satır.StokAdi,-20}` set a minimum width and never a maximum, and the header lines simply put the value after the label. Nothing compares the finished line with `lineWidth`, so any long value runs past the edge and the printer, which probably wraps at its last column, breaks it there.

An address shows it well. The label `Adres         : ` takes 16 columns, leaving 24 on 40-column paper. With the address "Cumhuriyet Mahallesi Istasyon Caddesi No 12" the line is 59 characters long, so the first 40 columns end in "Ist" and the next row starts with "asyon Caddesi No 12" at the left edge, under the label. With the new lines the first row ends after "Mahallesi", and "Istasyon Caddesi No 12" follows on the next row, indented by 16 so that it stands under the start of the address.

The totals are worse, because they overflow on every receipt. The label is padded to `lineWidth - 15`, the amount takes 15, and that already fills the width. The space and currency come after it. For 1234.5 in TL on 40 columns the amount ends at column 40 and "TL" would sit in columns 42 and 43. The existing comment says that amounts end at column 40 or 120, which is true, but it leaves the currency out of the sum.

The 120-column item row has the same fault by arithmetic. With every field at its minimum width and a two-digit VAT rate, the text up to and including the second discount, with its trailing spaces, is exactly 120 characters, so the break happens to fall cleanly before `İskonto3`. With a one-digit rate it is 119, and the lone "İ" of `İskonto3` stays behind on the first row. A product name longer than 20 characters moves the break to some other arbitrary spot.

The tempting fix is to truncate: cut the name at 20 characters and the address at 24. I don't want that. A quotation is a document the customer keeps, and two products may differ only in the last word of their names. Losing text silently is worse than a ragged row, so long values have to continue on another line.

Breaking on spaces alone is not quite enough for item rows either. A plain word wrap would happily leave "KDV:" at the end of one row and its rate on the next, or part an amount from its currency. So I treat an item row as a series of fields. `AppendWrapped` adds whole fields while they fit and moves the next one to a new row when it doesn't. Every line built this way goes on to `WrapText`, which, when the line is still too long by itself, looks for the last space that keeps the row within the width.

Each field carries its own leading spaces, so when all of them fit, joining them gives the same characters as the present interpolated strings. That matters for the 40-column layout, where rows two and three normally come to about 36 characters and should not change. A row that is moved down drops those leading spaces and takes the indent instead.

The indent depends on the kind of line. Header labels are all 16 characters wide, and the product name starts after a 10-character code and one space, so 11 is right for items. I name both values as constants, since the alignment in the strings and the indent have to agree. The sales representative lines already pad their label to `lineWidth - 15`, so that same expression serves as their indent.

A single word longer than the available space has to be cut somewhere. In that case the last space found lies inside the label or the indent, and breaking there would print a label alone and then loop without getting shorter. So a space counts only if it lies beyond `indent`; otherwise the cut is made at `lineWidth`. Every pass then consumes at least one character of real text, which guarantees that the loop ends.

Addresses can also contain line breaks of their own. If I counted those as ordinary characters, the width would be measured wrongly. `WrapText` therefore splits on them first and wraps each part separately, with the later parts indented like any other continuation. Such an address still prints on separate rows, but the second row now lines up with the first instead of starting at the left edge.

For the totals I can't just subtract the currency from the padding. On 40 columns the labels are 24 characters, so label, a 15-wide amount and " TL" would still be 42. `AppendTotal` instead formats amount and currency together and right-aligns the pair in whatever the label leaves. For 1234.5 in TL, in a culture that writes 1,234.50, the pair is 11 characters padded to 16, so "TL" ends at column 40 and the amount at column 37. That shift is visible on every receipt, and it is intended.

A very large total needs its own case. "1,234,567.89 TL" is 15 characters, and with the label and one space makes exactly 40, so it stays on the row. "12,345,678.90 TL" makes 41, and the amount then goes on the following row, still right-aligned. I keep at least one space between label and amount so that the two never run together.

Vertical spacing needs care too. Each entry today ends with "\r\n" plus the break from `AppendLine`, which leaves a blank row between entries. I keep that after the last row of an entry, but join the rows of one wrapped entry with a single "\r\n", so that a long address reads as one block. The document series gets the same treatment as the other header values, because the quotation page passes it straight from a text entry. The balance lines stay as they are, since a formatted amount has 24 columns to itself even on narrow paper.

What a test should pin down is a simple property: for both templates, no printed row is longer than the chosen width, whatever the length of the values. Beyond that I would check a 40-column item whose values fit and expect the same text as now, the address above, an unbroken 60-character product name, a value with a line break inside, and totals at exactly 40 and 41 characters. The new helpers are static and depend only on their arguments and, for the totals, the current culture, so they are easy to reason about alone, though being private on a page they would probably be exercised by printing a sample quotation.

@@ -64,6 +64,17 @@
     private ObservableCollection<TeklifDetayModel> _eklenenSatirlar;
 
     /// <summary>
+    /// Width of the header labels such as "Adres         : "; a wrapped header value continues under
+    /// its own first character.
+    /// </summary>
+    private const int HeaderIndent = 16;
+    /// <summary>
+    /// Column where the product name starts (10 for the code and one space); wrapped item rows
+    /// continue there.
+    /// </summary>
+    private const int ItemIndent = 11;
+
+    /// <summary>
     /// The picker holds device names as strings, so the saved printer and the later device lookup
     /// are both matched by name.
     /// </summary>
@@ -235,8 +246,9 @@
     }
 
     /// <summary>
-    /// Builds the text for the printer; every line already ends in "\r\n", and AppendLine adds one
-    /// more line break.
+    /// Builds the text for the printer; every entry already ends in "\r\n", and AppendLine adds one
+    /// more line break. Entries longer than the chosen width continue on further rows, which are
+    /// separated by a single "\r\n".
     /// </summary>
     private string GenerateReceiptContent(List<TeklifDetayModel> satirlar, string templateType)
     {
@@ -247,15 +259,15 @@
 
         // Başlık ve Müşteri Bilgileri
         content.AppendLine("             TEKLIF BELGESI             \r\n");
-        content.AppendLine($"Müşteri Unvanı: {_musteriDetay.Unvan}\r\n");
-        content.AppendLine($"Müşteri Kodu  : {_musteriDetay.MusteriKodu}\r\n");
-        content.AppendLine($"Adres         : {_musteriDetay.Adres}\r\n");
-        content.AppendLine($"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}\r\n");
+        AppendWrapped(content, lineWidth, HeaderIndent, $"Müşteri Unvanı: {_musteriDetay.Unvan}");
+        AppendWrapped(content, lineWidth, HeaderIndent, $"Müşteri Kodu  : {_musteriDetay.MusteriKodu}");
+        AppendWrapped(content, lineWidth, HeaderIndent, $"Adres         : {_musteriDetay.Adres}");
+        AppendWrapped(content, lineWidth, HeaderIndent, $"İl/İlçe       : {_musteriDetay.Il}/{_musteriDetay.Ilce}");
         // Previous balance is the current balance minus this document's total, for example 1500 -
         // 400 prints 1,100.00 under N2 formatting in the current culture.
         content.AppendLine($"Önceki Bakiye : {(_musteriDetay.BAKIYE - _genelToplam):N2}\r\n");
         content.AppendLine($"Bakiye        : {_musteriDetay.BAKIYE:N2}\r\n");
-        content.AppendLine($"Evrak Seri    : {_evrakSeri}\r\n");
+        AppendWrapped(content, lineWidth, HeaderIndent, $"Evrak Seri    : {_evrakSeri}");
         content.AppendLine($"Evrak Sıra    : {_evrakSira}\r\n");
         content.AppendLine($"Tarih         : {_evrakTarihi:dd.MM.yyyy}\r\n");
         content.AppendLine($"Saat          : {DateTime.Now:HH:mm}\r\n");
@@ -268,45 +280,139 @@
         foreach (var satır in satirlar)
         {
             dovizTipi = satır.DovizTipi;
-            // The 40-column layout spreads each item over three lines: code and name, quantity and
-            // price with VAT, then the four discounts and the line subtotal.
+            // The 40-column layout spreads each item over three entries: code and name, quantity
+            // and price with VAT, then the four discounts and the line subtotal. Each one takes a
+            // single row unless its values are too long for the width.
             if (templateType == "40 Kolon")
             {
-                content.AppendLine($"{satır.StokKodu,-10} {satır.StokAdi,-20}\r\n");
-                content.AppendLine($"{satır.Miktar,5} {satır.BirimKodu,-5} {satır.Fiyat,10:N2} {satır.DovizKodu,-3}  KDV: {satır.KdvOrani}%\r\n");
-                content.AppendLine($"{satır.Iskonto1,3}% {satır.Iskonto2,3}%  {satır.Iskonto3,3}% {satır.Iskonto4,3}%  {satır.AraToplam,10:N2} {satır.DovizKodu}\r\n");
+                AppendWrapped(content, lineWidth, ItemIndent, $"{satır.StokKodu,-10} {satır.StokAdi,-20}");
+                AppendWrapped(content, lineWidth, ItemIndent,
+                    $"{satır.Miktar,5} {satır.BirimKodu,-5}",
+                    $" {satır.Fiyat,10:N2} {satır.DovizKodu,-3}",
+                    $"  KDV: {satır.KdvOrani}%");
+                AppendWrapped(content, lineWidth, ItemIndent,
+                    $"{satır.Iskonto1,3}% {satır.Iskonto2,3}%",
+                    $"  {satır.Iskonto3,3}% {satır.Iskonto4,3}%",
+                    $"  {satır.AraToplam,10:N2} {satır.DovizKodu}");
             }
             else if (templateType == "120 Kolon")
             {
-                // The 120-column layout puts all the fields of one item on a single line.
-                content.AppendLine($"{satır.StokKodu,-10} {satır.StokAdi,-20} Miktar: {satır.Miktar,5} {satır.BirimKodu,-5} " +
-                           $"Fiyat: {satır.Fiyat,10:N2} {satır.DovizKodu,-3} KDV: {satır.KdvOrani}%  " +
-                           $"İskonto1: {satır.Iskonto1,5}%  İskonto2: {satır.Iskonto2,5}%  İskonto3: {satır.Iskonto3,5}%  " +
-                           $"İskonto4: {satır.Iskonto4,5}%  AraToplam: {satır.AraToplam,10:N2} {satır.DovizKodu}\r\n");
+                // All the fields of one item form a single entry; together they are wider than 120
+                // columns, so the last ones move to an indented second row.
+                AppendWrapped(content, lineWidth, ItemIndent,
+                    $"{satır.StokKodu,-10} {satır.StokAdi,-20}",
+                    $" Miktar: {satır.Miktar,5} {satır.BirimKodu,-5}",
+                    $" Fiyat: {satır.Fiyat,10:N2} {satır.DovizKodu,-3}",
+                    $" KDV: {satır.KdvOrani}%",
+                    $"  İskonto1: {satır.Iskonto1,5}%",
+                    $"  İskonto2: {satır.Iskonto2,5}%",
+                    $"  İskonto3: {satır.Iskonto3,5}%",
+                    $"  İskonto4: {satır.Iskonto4,5}%",
+                    $"  AraToplam: {satır.AraToplam,10:N2} {satır.DovizKodu}");
             }
         }
 
         // Toplamlar
         content.AppendLine(new string('-', lineWidth) + "\r\n"); // Çizgi uzunluğu satır genişliğine eşit
-        // Each label is padded to lineWidth - 15 and the amount is right-aligned in 15, so amounts
-        // end at column 40 (25 + 15) or at column 120 (105 + 15).
-        content.AppendLine("Ara Toplam (Iskontosuz):".PadRight(lineWidth - 15) + $"{_iskontosuzAraToplam,15:N2} {dovizTipi}\r\n");
-        content.AppendLine("İskonto Toplamı        :".PadRight(lineWidth - 15) + $"{_iskontoToplami,15:N2} {dovizTipi}\r\n");
-        content.AppendLine("Ara Toplam             :".PadRight(lineWidth - 15) + $"{_araToplam,15:N2} {dovizTipi}\r\n");
-        content.AppendLine("KDV Toplamı            :".PadRight(lineWidth - 15) + $"{_kdvToplami,15:N2} {dovizTipi}\r\n");
-        content.AppendLine("Genel Toplam           :".PadRight(lineWidth - 15) + $"{_genelToplam,15:N2} {dovizTipi}\r\n");
+        // Amount and currency are right-aligned together, so the currency ends at column 40 or at
+        // column 120.
+        AppendTotal(content, lineWidth, "Ara Toplam (Iskontosuz):", _iskontosuzAraToplam, dovizTipi);
+        AppendTotal(content, lineWidth, "İskonto Toplamı        :", _iskontoToplami, dovizTipi);
+        AppendTotal(content, lineWidth, "Ara Toplam             :", _araToplam, dovizTipi);
+        AppendTotal(content, lineWidth, "KDV Toplamı            :", _kdvToplami, dovizTipi);
+        AppendTotal(content, lineWidth, "Genel Toplam           :", _genelToplam, dovizTipi);
 
         content.AppendLine("\r\n");
         // The sales representative code and name come from app preferences and print empty when
         // they were never stored.
-        content.AppendLine("Plasiyer Kodu          :".PadRight(lineWidth - 15) + $"{Preferences.Default.Get("PlasiyerKodu", string.Empty)}\r\n");
-        content.AppendLine("Plasiyer Adi           :".PadRight(lineWidth - 15, ' ') + $"{Preferences.Default.Get("PlasiyerAdi", string.Empty)}\r\n");
+        AppendWrapped(content, lineWidth, lineWidth - 15, "Plasiyer Kodu          :".PadRight(lineWidth - 15) + Preferences.Default.Get("PlasiyerKodu", string.Empty));
+        AppendWrapped(content, lineWidth, lineWidth - 15, "Plasiyer Adi           :".PadRight(lineWidth - 15) + Preferences.Default.Get("PlasiyerAdi", string.Empty));
 
         // Trailing blank lines feed the paper past the print head.
         content.AppendLine("\r\n");
         content.AppendLine("\r\n");
         content.AppendLine("\r\n");
         return content.ToString();
+    }
+
+    /// <summary>
+    /// Adds one entry made of the given fields. Fields share a row while they fit in lineWidth; the
+    /// next one then starts a new row at the indent, so a label stays with its value.
+    /// </summary>
+    private static void AppendWrapped(System.Text.StringBuilder content, int lineWidth, int indent, params string[] fields)
+    {
+        var lines = new List<string>();
+        string padding = new string(' ', indent);
+        string line = fields[0];
+
+        foreach (string field in fields.Skip(1))
+        {
+            if ((line + field).TrimEnd().Length <= lineWidth)
+            {
+                line += field;
+            }
+            else
+            {
+                lines.AddRange(WrapText(line, lineWidth, indent));
+                line = padding + field.TrimStart();
+            }
+        }
+        lines.AddRange(WrapText(line, lineWidth, indent));
+
+        content.AppendLine(string.Join("\r\n", lines) + "\r\n");
+    }
+
+    /// <summary>
+    /// Splits text into rows of at most lineWidth characters, breaking at spaces where possible.
+    /// Line breaks inside the text are kept, and every row after the first starts at the indent.
+    /// </summary>
+    private static List<string> WrapText(string text, int lineWidth, int indent)
+    {
+        var lines = new List<string>();
+        string padding = new string(' ', indent);
+
+        foreach (string part in text.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            string rest = lines.Count == 0 ? part : padding + part.TrimStart();
+            if (rest.Length > lineWidth)
+            {
+                rest = rest.TrimEnd();
+            }
+
+            while (rest.Length > lineWidth)
+            {
+                // A space inside the label or the indent is no use as a break; a word too long for
+                // the row is cut at the edge instead.
+                int cut = rest.LastIndexOf(' ', lineWidth);
+                if (cut <= indent)
+                {
+                    cut = lineWidth;
+                }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = padding + rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds a total with amount and currency ending at the right edge; an amount too long to stand
+    /// beside its label goes on the next row.
+    /// </summary>
+    private static void AppendTotal(System.Text.StringBuilder content, int lineWidth, string label, double amount, string dovizTipi)
+    {
+        string value = $"{amount:N2} {dovizTipi}".TrimEnd();
+
+        if (label.Length + 1 + value.Length > lineWidth)
+        {
+            content.AppendLine(label + "\r\n" + value.PadLeft(lineWidth) + "\r\n");
+            return;
+        }
+
+        content.AppendLine(label + value.PadLeft(lineWidth - label.Length) + "\r\n");
     }
 
     /// <summary>
